The spawn manager hands out pooled scene objects and takes them back one at a time, but it keeps no record of what is currently out. Resetting a run, restarting a stage or clearing the track means every caller must remember and recover its own objects, and anything nobody tracks stays in the scene. The manager should know which instances it has spawned and not yet recovered. It should be able to return all of them at once, either for one spawn type or for every type, and report how many of a type are out.

Today the manager is a thin front over one pool per spawn type. Start builds the pools from SpawnObjectList. Spawn looks up the pool for the requested type, takes an instance by name, runs CheckSpawnType on it and places it under the given parent. Recover looks up the pool by the object's own SpawnType and calls DelSpawnObject. Between those two calls the manager forgets the object completely. It holds the pools and nothing about which instances are live.

That leaves every caller to own the bookkeeping. From what I know of the program, Platform keeps its own spawnObjectList and recovers its children from it, PlatformManager recovers platforms one by one, Powerup holds on to its spawned trigger, and the missile fired by RunnerController is recovered through its parent's SpawnObject component. When the game needs to put everything back, for example when a run ends and a new one starts, there is no single call that does it. A missile still in flight when the stage resets has no owner list to be recovered from. Today it either stays in the scene or relies on code that is probably scattered across managers.

The fix belongs in the manager. It is the one place every spawn and recovery passes through, so it can record each instance at the moment Spawn hands it out and drop it when Recover takes it back. I want a dictionary keyed by SpawnTypes, mirroring SpawnPoolsDic, holding a HashSet of live SpawnObjects per type. A set rather than a list makes removal cheap. It also means recording the same instance twice cannot produce duplicates.

I considered asking each SpawnPool for its active instances instead. That would put the tracking next to the data. But the manager only calls AddSpawnCache, AddSpawnObject and DelSpawnObject on the pool, plus its root field. I don't want to lean on pool internals I would be guessing at. Tracking in the manager uses only what the manager already does, and the pools stay untouched.

Which key to record under matters. Spawn looks the pool up with its spawnType argument, but Recover looks it up with spawnObject.SpawnType. CheckSpawnType may overwrite that field from the object's class before the object is returned. So I record the instance under spawnObject.SpawnType after CheckSpawnType has run, which is the same key Recover will later use to find it. The set for a type is created the first time an instance of that type is spawned, so Start does not need to change. Nothing is recorded when Spawn returns null, either because no pool exists for the type or because the name is unknown, since both early returns come before the tracking.

In Recover, the untracking goes right after the existing null check and before the pool lookup. An object is forgotten even in the unlikely case that its type has no pool. I deliberately keep everything else in Recover as it is. It still calls DelSpawnObject whenever a pool is found, even for an object that was never tracked or was already recovered. Tightening that would change behaviour existing callers might rely on, and it is not what this task asks for.

RecoverAll for one type copies the set into a list before iterating, because every Recover call removes from that same set. The subtle part is cascades. Recovering a platform probably makes Platform recover its own environment and trigger children, and a Powerup probably recovers the trigger it spawned. With a stale copy I would then call Recover a second time on a child that has already gone back. So inside the loop I skip any instance the live set no longer contains. The no-argument RecoverAll copies the dictionary's keys and calls the per-type version for each. A type processed later copies its set only when its turn comes, so children already recovered by a platform cascade are simply absent.

Destroyed objects are the other edge. If a spawned instance is destroyed outright, for instance along with a parent that was not pooled, the set still holds the reference and Unity's overloaded equality reports it as null. Recover would return at its null check and leave the entry behind. RecoverAll therefore removes such entries from the set directly instead of passing them on. Removal works because Unity's Equals treats two dead references to the same object as equal and the hash is the instance id. GetActiveCount also counts only entries that compare non-null. A stale entry then cannot inflate the number between clean-ups, and a type that has never been spawned reports 0.

A worked example: the runner fires two missiles and a powerup spawns one trigger from SpawnPowerupList. Under the present code the manager has no notion of these three; resetting the stage requires each owner to recover its own, and the missiles have no owner list at all. Under the new code GetActiveCount(SpawnTypes.Trigger) returns 3. After one missile hits and is recovered through its parent it returns 2, and a RecoverAll(SpawnTypes.Trigger) sends the remaining two back through Recover and leaves the count at 0.

A second example: PlatformManager has two platforms out, each having spawned one environment piece. Now GetActiveCount(SpawnTypes.Environment) is 2. RecoverAll() takes types in the dictionary's key order. If Platform comes first, recovering each platform probably recovers its environment child through Platform's own Recover calls, so when the Environment set's turn comes it is already empty. If Environment came first, the pieces would be recovered directly, and the later platform recovery would call Recover on them again exactly as it does today when a caller recovers twice. Either way no call happens that could not already happen from existing code.

Callers see no difference unless they use the new members. Spawn still returns the same instance or null, still logs the same warning and still sets the transform the same way. Recover still accepts null and still calls DelSpawnObject under the same condition. The header comment describes what Spawn and Recover do, so I extend it to mention the tracking, RecoverAll and GetActiveCount, which users call by those names.

A test should pin down several things. The active count rises with each successful spawn and falls with each recovery. It stays at 0 after a Spawn that returns null for an unknown name or a type without prefabs. RecoverAll for one type leaves other types' counts unchanged. RecoverAll with no argument brings every count to 0. A cascade in which recovering one instance recovers another from the same set does not produce a second recovery of that instance from RecoverAll. An instance destroyed without recovery is not counted and disappears from tracking after the next RecoverAll.

@@ -1,8 +1,10 @@
 /*
  * Front end for object pooling. Start groups the prefabs in SpawnObjectList by SpawnType into one
  * SpawnPool each, with a root GameObject per type under this manager. Spawn takes an instance by
- * type and name and places it under a parent with the given local transform. Recover returns an
- * instance to its type's pool. instance is set in Awake, so other components can reach it from
+ * type and name and places it under a parent with the given local transform, and remembers it as
+ * active until Recover returns it to its type's pool. RecoverAll returns every active instance of
+ * one type, or of all types, at once, and GetActiveCount reports how many of a type are out.
+ * instance is set in Awake, so other components can reach it from
  * their own Start.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 
     // 针对不同类型的场景物体划分为不同缓冲池
     Dictionary<SpawnTypes, SpawnPool> SpawnPoolsDic = new Dictionary<SpawnTypes, SpawnPool>();
+
+    // 激活中的场景物体，按类型记录
+    Dictionary<SpawnTypes, HashSet<SpawnObject>> ActiveObjectsDic = new Dictionary<SpawnTypes, HashSet<SpawnObject>>();
 
     // 场景物体缓存
     public List<SpawnObject> SpawnObjectList = new List<SpawnObject>();
@@ -103,6 +108,15 @@
         // 检查SpawnType
         CheckSpawnType(spawnObject);
 
+        // 记录激活中的场景物体，与Recover使用同一类型
+        HashSet<SpawnObject> activeSet = null;
+        if (!ActiveObjectsDic.TryGetValue(spawnObject.SpawnType, out activeSet))
+        {
+            activeSet = new HashSet<SpawnObject>();
+            ActiveObjectsDic.Add(spawnObject.SpawnType, activeSet);
+        }
+        activeSet.Add(spawnObject);
+
         // 设定变换参数
         spawnObject.transform.parent = parent;
         spawnObject.transform.localPosition = position;
@@ -121,6 +135,13 @@
             return;
         }
 
+        // 移出激活记录
+        HashSet<SpawnObject> activeSet = null;
+        if (ActiveObjectsDic.TryGetValue(spawnObject.SpawnType, out activeSet))
+        {
+            activeSet.Remove(spawnObject);
+        }
+
         // 找到对应的缓冲池
         SpawnPool spawnPool = null;
         if (!SpawnPoolsDic.TryGetValue(spawnObject.SpawnType, out spawnPool))
@@ -131,4 +152,66 @@
         // 删除物体
         spawnPool.DelSpawnObject(spawnObject);
     }
+
+    // 回收某一类型的全部激活物体
+    public void RecoverAll(SpawnTypes spawnType)
+    {
+        HashSet<SpawnObject> activeSet = null;
+        if (!ActiveObjectsDic.TryGetValue(spawnType, out activeSet))
+        {
+            return;
+        }
+
+        // 复制一份，Recover会修改集合
+        List<SpawnObject> activeList = new List<SpawnObject>(activeSet);
+        for (int i = 0; i < activeList.Count; ++i)
+        {
+            SpawnObject spawnObject = activeList[i];
+
+            // 已被连带回收的物体跳过
+            if (!activeSet.Contains(spawnObject))
+            {
+                continue;
+            }
+
+            // 已被销毁的物体直接移出记录
+            if (spawnObject == null)
+            {
+                activeSet.Remove(spawnObject);
+                continue;
+            }
+
+            Recover(spawnObject);
+        }
+    }
+
+    // 回收所有类型的全部激活物体
+    public void RecoverAll()
+    {
+        List<SpawnTypes> spawnTypes = new List<SpawnTypes>(ActiveObjectsDic.Keys);
+        for (int i = 0; i < spawnTypes.Count; ++i)
+        {
+            RecoverAll(spawnTypes[i]);
+        }
+    }
+
+    // 获取某一类型激活中的物体数量
+    public int GetActiveCount(SpawnTypes spawnType)
+    {
+        HashSet<SpawnObject> activeSet = null;
+        if (!ActiveObjectsDic.TryGetValue(spawnType, out activeSet))
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (SpawnObject spawnObject in activeSet)
+        {
+            if (spawnObject != null)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
 }
